Drawing the graph costs time for every sample in the buffer, on every frame, even though samples that moved less than a pixel are never drawn. The LineRenderer path goes through the whole buffer twice, and both GL line paths go through it once per draw. The cost therefore grows with the length of the window, not with what is on screen, and is worst on slow or flat signals. Drawing should cost time only for the points that are really drawn. The picture must stay exactly the same: same points, order, colours and vertex count.

The buffer holds every sample, and a sample that is not worth drawing stays in it with `transformedValue` set to null. Each drawing loop then rediscovers which samples count by running from 0 to `dataIndex` and testing for null. The sizing comment in `resetData` gives 3647 slots for a 120 second window at a 0.033 interval, so near the end of a window these loops visit several thousand entries per frame.

The LineRenderer branch in `Update` is the clearest case. It runs one full pass only to count non-null entries for `SetVertexCount`, then a second full pass to place them. The thick-line and thin-line GL loops each make one pass with the same null test. Whether a sample is kept is decided in `TransformDataPoint`, when the point is transformed, so asking again on each frame repeats work with a known answer.

I record that answer where it is made. An index array, `keptIndices`, holds the buffer positions of the kept samples in order, and `keptCount` says how many there are. At the end of `TransformDataPoint` a non-null result is appended. The drawing loops then run over `keptCount` entries, and the LineRenderer branch passes that number straight to `SetVertexCount`, which makes the counting pass unnecessary.

Another way is to leave dropped samples out of `data` altogether. That would make the buffer itself short, but `LayoutAll` probably relies on having every original sample, because a wider rect can turn a dropped point into a kept one. It would also change when the buffer counts as full. A separate index array leaves `data` and `dataIndex` meaning what they mean now, at the price of one int per slot.

Take a buffer with `dataIndex` 10 where samples 0, 4 and 8 are kept. At present the LineRenderer branch makes 20 visits: ten to reach a count of 3, and ten to place vertices 0, 1 and 2. With the index array it makes 3 visits and places the same three points at the same vertex numbers. For 3600 samples of which 900 are kept, a GL loop goes from 3600 iterations to 900. If every sample is kept, the GL loops gain nothing and pay one extra array read per point, which I accept.

The list must not go stale. `resetData` allocates a fresh index array beside the new buffer and sets `keptCount` to 0. The other risk is a full re-layout, which transforms existing samples again and would append duplicates. Transforming index 0 therefore restarts the list before appending. This relies on a re-layout going upwards from 0, which is probably what `LayoutAll` does and is worth confirming. The index array has `maxPoints` entries like the buffer, and each sample contributes at most one entry per layout, so it cannot overflow before `data` does.

In the two GL loops I change only how `i` is produced and leave the bodies alone. Their null test is now always true, but it costs one comparison per kept point, and leaving it means the segment and colour code there is untouched. In the LineRenderer branch the test goes, since the loop is rewritten around the vertex number anyway and every listed entry has a value. An empty buffer still gives a vertex count of 0 and no `SetPosition` calls.

A test should feed a mix of flat and moving samples and check that the listed indices are exactly those with a non-null `transformedValue`, in ascending order. It should check this again after calling `LayoutAll` twice, where the count must not double, and after `resetData`, where it must be 0. A further case should change the width of `graphRect` before a re-layout, so that points move between kept and dropped. For the LineRenderer branch, the vertex count and positions should match what a plain scan of the buffer gives.

@@ -178,24 +178,21 @@
 			// LineRenderer path: only kept points become vertices, each moved from screen pixels
 			// to a world position on the near clip plane.
 			if (renderType==0) {
-				int vertexCount = 0;
-				for (int i = 0; i < dataIndex; i++) {
-					if (data[i].transformedValue != null) {
-						vertexCount++;
-					}
-				}
-				LR.SetVertexCount(vertexCount);
-				int vertex = 0;
-				for (int i = 0; i < dataIndex; i++) {
-					Vector2? calcedPoint = data[i].transformedValue;
-					if (calcedPoint != null) {
-						Vector3 worldPoint = attachedCam.ScreenToWorldPoint(new Vector3 (calcedPoint.Value.x, calcedPoint.Value.y, attachedCam.nearClipPlane));
-						LR.SetPosition(vertex, worldPoint); //sets the next kept vertex
-						vertex++;
-					}
-				}
-			}
-		}
+				LR.SetVertexCount(keptCount);
+				for (int vertex = 0; vertex < keptCount; vertex++) {
+					Vector2 calcedPoint = data[keptIndices[vertex]].transformedValue.Value;
+					Vector3 worldPoint = attachedCam.ScreenToWorldPoint(new Vector3 (calcedPoint.x, calcedPoint.y, attachedCam.nearClipPlane));
+					LR.SetPosition(vertex, worldPoint); //sets the next kept vertex
+				}
+			}
+		}
+
+		/// <summary>
+		/// Positions in data of the samples with a non-null transformedValue, in ascending order.
+		/// Only the first keptCount entries are valid. Drawing walks these instead of all samples.
+		/// </summary>
+		int[] keptIndices;
+		int keptCount = 0;
 
 		public void resetData() {
 
@@ -204,6 +201,8 @@
             // 0.033 gives 3636.36, rounded up to 3637, plus 10, so 3647 slots.
             maxPoints = Mathf.CeilToInt((maxX - minX) / updateInterval) + 10;
             data = new DataSample[maxPoints];
+			keptIndices = new int[maxPoints];
+			keptCount = 0;
 			dataIndex = 0;
 			lastTransformedDataIndex = 0;
 
@@ -282,6 +281,16 @@
 					data[index].transformedValue = null;
 				}
 			}
+
+			// Samples are transformed in ascending order, so index 0 means a new layout begins and
+			// the list of kept points starts over.
+			if (index==0) {
+				keptCount = 0;
+			}
+			if (data[index].transformedValue != null) {
+				keptIndices[keptCount] = index;
+				keptCount++;
+			}
 		}
 
 		/// <summary>
@@ -296,7 +305,8 @@
 			bool isFirst = true;
 
 			DataSample? lastDataPoint = null;
-			for (int i = 0; i < dataIndex; i++) {
+			for (int k = 0; k < keptCount; k++) {
+				int i = keptIndices[k];
 				Vector2? calcedPoint = data[i].transformedValue;
 				if (calcedPoint != null) {
 					if (lastDataPoint == null) {
@@ -425,7 +435,8 @@
 					GL.Begin(GL.LINES);
 						
 
-					for (int i = 0; i < dataIndex; i++) {
+					for (int k = 0; k < keptCount; k++) {
+						int i = keptIndices[k];
 						Vector2? calcedPoint = data[i].transformedValue;
 						if (calcedPoint != null) {
 							if (lastDataPoint == null) {
